A grabber refuses other links of the rope it just grabbed, but the refusal window is counted from the moment of the grab, not from when the hand lets go. If the player hangs on for longer than the window, the hand can latch straight back onto the same rope the instant it is released, so the brief refusal only helps after very short holds. Designers need a per-grabber option that starts the window at release instead, and a way to tune how long it lasts. The current behaviour must stay the default.

Today a successful trigger grab fills LastConnectedColliders with every child collider under the grabbed link's parent and sets TimeSinceSameRopeIgnored to 0. Update adds Time.deltaTime while the timer is below SameRopeIgnoreTime, and once it reaches 1.5 it empties the list. OnTriggerEnter2D skips any collider still in the list. Nothing in that loop looks at whether the joint is still holding, so the clock keeps running during the whole hold.

That is the gap. The refusal exists so that a hand leaving a rope does not grab the next link of the same rope as it swings through it. But the only moment that matters is after ReleaseGrip, because while GrabbingJoint is enabled OnTriggerEnter2D ignores every trigger anyway. For any hold longer than 1.5 seconds the list is already gone by the time the hand lets go, and the refusal does nothing.

Take a grab at t = 0, a release at t = 2, and the hand brushing the next link of that rope at t = 2.3. With the current lines the timer passes 1.5 around t = 1.5, the next Update clears the list, and at t = 2.3 the link is grabbed again. With the new option enabled, Update does not advance the timer while the joint is on, ReleaseGrip resets it to 0, and at t = 2.3 the timer is about 0.3. The list is intact, the link is refused, and the list clears around t = 3.5. For a short hold, say grab at 0 and release at 0.5, the old window ends about 1.0 s after release. The new one ends a full 1.5 s after release, at about 2.0.

I add an opt-in bool, IgnoreTimeStartsAtRelease, defaulting to false. The trigger grabber is shared by the hero's hand, enemy grabbers and preset grabbers, and scenes and tests are probably tuned to the present timing, so switching everyone over silently is not acceptable. I also make SameRopeIgnoreTime public so the window can be tuned per grabber. Its default stays 1.5, and nothing else reads it, so existing callers are unaffected.

I could have reset the timer only inside ReleaseGrip and left Update alone. That does not work: during a long hold Update would still clear the list at 1.5, and there would be nothing left to refuse when ReleaseGrip restarts the clock. So both pieces are needed. Update returns early while the option is on, the joint is enabled and the grabber is not an enemy, which keeps the list alive. ReleaseGrip then restarts the count. Another approach would be to copy the list at release time, but the list is already there, so freezing the timer is the smaller and clearer change.

ReleaseGrip resets the timer only when the joint is actually enabled. That stops repeated ReleaseGrip calls from stretching the window again and again; callers such as the rocket logic may well call it on a hand that is already free. Enemy grabbers are left out of both the pause and the reset, because their list is meant to be cleared every frame and they always grab. Preset grabbers never reach the trigger grab path, so the option has no effect on them beyond pausing a timer that guards an empty list.

Some edge cases remain. GrabSpecific enables the joint without filling the list. If it runs while a list from a recent trigger grab is still pending, the pause keeps that older list, and the release restarts its window. That stays consistent with "refuse what was last grabbed by trigger", and it does not apply when the list is empty. If some other code disabled GrabbingJoint directly instead of calling ReleaseGrip, the timer would resume from where it paused rather than from zero. I believe all releases go through ReleaseGrip, but that still has to be checked. OnEnable still resets the list, the timer and the joint, so re-enabling a grabber starts clean either way.

Comments have to follow. The header says Update clears the list 1.5 seconds after the grab, which becomes conditional. It should name the tunable duration and the release-based mode. The comment above the Update branch gets a line explaining the early return.

A play test should pin down the new behaviour. With the option on and a hold longer than SameRopeIgnoreTime, release the hand and move it into another link of the same rope within the window: GetGrabbingJointEnabled must stay false. Once the window has passed, the same contact must grab again. With the option off, the existing tests on connectedBody and GetGrabbingJointEnabled must pass unchanged. A third case should show that calling ReleaseGrip twice does not extend the refusal.

@@ -1,8 +1,10 @@
 /*
  * Holds a body to whatever "Grab"-tagged trigger it touches by enabling a HingeJoint2D, then
  * briefly refuses pieces of the same rope. A grab stores the colliders of every child under the
- * grabbed collider's parent. Update clears that list 1.5 seconds later, and OnTriggerEnter2D skips
- * any collider still in it. Grabbers on enemies clear the list every frame and always grab.
+ * grabbed collider's parent. Update clears that list SameRopeIgnoreTime seconds (1.5 by default)
+ * after the grab, or, when IgnoreTimeStartsAtRelease is set, that long after ReleaseGrip lets go,
+ * and OnTriggerEnter2D skips any collider still in it. Grabbers on enemies clear the list every
+ * frame and always grab.
  */
 using UnityEngine;
 
@@ -12,7 +14,10 @@
 	public HingeJoint2D GrabbingJoint;
 	Collider2D[] LastConnectedColliders;
 	float TimeSinceSameRopeIgnored;
-	float SameRopeIgnoreTime = 1.5f;
+	public float SameRopeIgnoreTime = 1.5f;
+	////When true, the same-rope window is counted from ReleaseGrip instead of from the grab,
+	////so long holds still refuse the rope that was just let go of
+	public bool IgnoreTimeStartsAtRelease = false;
 	public bool PresetGrabber;////Some grabbers are already attached at start
 
 	void OnEnable () {
@@ -23,6 +28,11 @@
 
 	void Update () {
 		// Enemy grabbers go straight to the clearing branch, so their list never survives a frame.
+		// With IgnoreTimeStartsAtRelease the timer waits while the joint holds, so the window only
+		// runs once the grip has been let go.
+		if(IgnoreTimeStartsAtRelease && GrabbingJoint.enabled && !IsPartOfEnemy){
+			return;
+		}
 		if(TimeSinceSameRopeIgnored < SameRopeIgnoreTime && !IsPartOfEnemy){
 			TimeSinceSameRopeIgnored += Time.deltaTime;
 		}else{
@@ -72,6 +82,12 @@
 	}
 
 	public void ReleaseGrip () {
+		// When the window runs from release, restart it here so the rope just let go of is refused
+		// for the full SameRopeIgnoreTime. Only a real release restarts it, so repeated calls on a
+		// free hand do not stretch the window. Enemy grabbers never keep the list.
+		if (IgnoreTimeStartsAtRelease && GrabbingJoint.enabled && !IsPartOfEnemy) {
+			TimeSinceSameRopeIgnored = 0;
+		}
 		GrabbingJoint.enabled = false;
 	}
 
